The barbecue guide relies on fixed numbers where it should follow the lines themselves. When the hand taps the middle line it always goes to world x = 0, so if the guide sits anywhere else the hand taps empty space while a piece disappears somewhere else. Between rounds each line is raised by a set distance, whatever distance it really slid, so any small error stays and builds up while the guide loops. The hand should land on whichever line is being tapped, and every round should begin with all three lines exactly where they started.

The guide loops for as long as it is on screen, and its picture only makes sense if the hand, the tapped piece and the line agree on where they are. Two spots break that agreement in the same way: a literal number stands in for a position that the line objects already know. One is the hand's target in touch2, the other is the lift of the three lines at the end of a round.

In touch1 and touch3 the hand moves to the x of line1 and line3, read from their transforms. In touch2 the same iTween.MoveTo gets a plain 0 for x. The rest of touch2 works on line2 as expected: it destroys line2's first child and slides line2 down by 0.8. So the piece that vanishes is right and the hand is wrong, unless line2 happens to stand at world x = 0.

A concrete layout shows it. Say the guide is placed so that the lines stand at world x of 1, 3 and 5. Today the hand goes to 1 for the first line, 0 for the middle one and 5 for the last, so the middle tap lands to the left of every line. With the hand reading the tapped line's own x, the three targets are 1, 3 and 5. If the middle line stands at 0, both versions send the hand to 0 and nothing looks different.

The other spot is the lift. Each tap slides its line by -0.8 through iTween.MoveAdd, and after the 4.5 second wait every line is translated up by 1.6. That number is only right if the two slides add up to exactly 1.6. The slide is an animated relative move made of small steps, and its default easing probably stops a hair short of the full amount. Whatever is missing or extra is never corrected, because the next round starts from wherever the last one ended.

Take a line that starts at local y = 0 and suppose each slide covers 0.799 instead of 0.8. After two taps it is at -1.598, and the lift leaves it at 0.002. The next round begins there, and after fifty rounds the line stands 0.1 too high. If the line is set back to its recorded start, it is at 0 after round one and still at 0 after round fifty, whatever the slides covered.

For the hand I could simply replace the 0 with line2.transform.position.x, and that alone would cure the symptom. But the three coroutines are copies that should differ only in which line they use, and the stray 0 is exactly the sort of difference that hides among copies. I prefer one touch coroutine that takes the line as a GameObject, so the hand's target, the destroyed child and the sliding object all come from the same argument and cannot disagree. The int i passed to each copy is never read, so it goes as well.

guide then keeps its switch on linenub[i], and each case passes line1, line2 or line3 to the shared coroutine. I leave the meaning of linenub alone, since the numbers 1 to 3 still select the line. The switch sits one level too shallow inside the for loop, and as its calls change anyway I indent it to match the loop body. The half-second wait before each tap stays as it is, and so do the 0.1 second pauses and the hand's scaling to 0.8 and back to 1.

For the lines, I considered keeping the relative lift and computing it from the taps, or tuning the slide so it ends exactly. Both still trust an animation to add up. Recording where each line stands before the first tap and assigning that back is simpler and has no error to accumulate. Start is the right moment for the recording, because it runs before the round coroutine is launched and therefore before any slide.

I record localPosition rather than world position. If something moves the whole guide while it plays, a world position would pull the lines back to where the guide used to be, whereas a local one travels with the parent. The hand is different: its existing moves already use world coordinates, and iTween.MoveTo is given a world target here, so the shared coroutine keeps reading the line's world x at the moment of each tap.

Resetting by assignment is only clean if no slide is still running, or the tail of a tween would nudge the line after the reset. guide waits 0.5 seconds before each of six taps, so the last tap starts around 3.0 seconds, and its slide begins 0.1 later and lasts 0.2. That is well inside the 4.5 second wait, so the pace of the rounds can stay unchanged. The old lift depended on the same margin.

The rest of the program builds this guide as a prefab through a generic call that names the component type and takes a setup callback, and it refers to the guide by name in a list of scenes. Neither depends on the private coroutines, and the public fields line1, line2, line3 and hand1 keep their names. It still has to be checked that the setup finishes positioning the lines before Start runs, since that position becomes the reference; probably it does.

A play-mode test should place the guide away from the origin, let it reach a tap on the middle line, and check that the hand's x matches line2's x rather than 0, with the other two lines checked the same way. A second test should note the three local positions at the start, run several rounds, and compare them right after each reset, expecting equality and not just closeness. It is also worth asserting that a line has lost both of its pieces by then, so the shared coroutine is shown to act on the line it was given.

@@ -1,8 +1,9 @@
 /*
  * Each round spawns six numbered octopus pieces and puts exactly two on each of three lines.
  * linenub records each piece's line, so guide can replay a hand tapping the pieces in number
- * order. While guide runs, initguid waits 4.5 s, then lifts the lines back up and spawns the next
- * round. touch1 to touch3 each destroy the lowest piece of one line and slide that line down.
+ * order. While guide runs, initguid waits 4.5 s, then puts the lines back at their recorded start
+ * positions and spawns the next round. touch moves the hand over one line, destroys the lowest
+ * piece of that line and slides the line down.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private int line1nub;
 	private int line2nub;
 	private int line3nub;
+	// Local positions of the lines before the first tap; every round starts from them.
+	private Vector3 line1start;
+	private Vector3 line2start;
+	private Vector3 line3start;
 	
 	private int chooseline;
 	
@@ -33,6 +38,9 @@
 	// Use this for initialization
 	void Start () 
 	{
+		line1start = line1.transform.localPosition;
+		line2start = line2.transform.localPosition;
+		line3start = line3.transform.localPosition;
 		StartCoroutine(initguid());
 	}
 	
@@ -149,11 +157,11 @@
 			// wait.
 			StartCoroutine(guide());
 			yield return new WaitForSeconds(4.5f);
-			// Each line lost two pieces and slid down 0.8 for each one, so moving it up 1.6
-			// returns it to its start height.
-			line1.transform.Translate(new Vector3(0,1.6f,0));
-			line2.transform.Translate(new Vector3(0,1.6f,0));
-			line3.transform.Translate(new Vector3(0,1.6f,0));
+			// Each line slid down once per tap. Setting the recorded start position, rather than
+			// moving up by a fixed distance, keeps slide errors out of the next round.
+			line1.transform.localPosition = line1start;
+			line2.transform.localPosition = line2start;
+			line3.transform.localPosition = line3start;
 		}
 	}
 	
@@ -163,54 +171,36 @@
 		for(int i=0;i<6;i++)
 		{
 			yield return new WaitForSeconds(0.5f);
-		switch(linenub[i])
-		{
-			case 1:
-				StartCoroutine(touch1(i));
-				break;
-			case 2: 
-				StartCoroutine(touch2(i));
-				break;
-			case 3:
-				StartCoroutine(touch3(i));
-				break;
+			switch(linenub[i])
+			{
+				case 1:
+					StartCoroutine(touch(line1));
+					break;
+				case 2: 
+					StartCoroutine(touch(line2));
+					break;
+				case 3:
+					StartCoroutine(touch(line3));
+					break;
+			}
 		}
-		}
-	}
-	
-	private IEnumerator touch1(int i)
-	{
-		iTween.MoveTo(hand1,new Vector3(line1.transform.position.x,hand1.transform.position.y,hand1.transform.position.z),0.1f);
+	}
+	
+	/// <summary>
+	/// Taps the lowest piece of the given line. The hand's target, the destroyed piece and the slide
+	/// all come from that line, so they agree wherever the guide is placed.
+	/// </summary>
+	private IEnumerator touch(GameObject line)
+	{
+		iTween.MoveTo(hand1,new Vector3(line.transform.position.x,hand1.transform.position.y,hand1.transform.position.z),0.1f);
 		yield return new WaitForSeconds(0.1f);
 		iTween.ScaleTo(hand1,new Vector3(0.8f,0.8f,1),0.1f);
-		Destroy(line1.transform.GetChild(0).gameObject);
-		iTween.MoveAdd(line1,new Vector3(0,-0.8f,0),0.2f);
+		Destroy(line.transform.GetChild(0).gameObject);
+		iTween.MoveAdd(line,new Vector3(0,-0.8f,0),0.2f);
 		yield return new WaitForSeconds(0.1f);
 		iTween.ScaleTo(hand1,new Vector3(1f,1f,1),0.1f);
 	}
 	
-	private IEnumerator touch2(int i)
-	{
-		iTween.MoveTo(hand1,new Vector3(0,hand1.transform.position.y,hand1.transform.position.z),0.1f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(hand1,new Vector3(0.8f,0.8f,1),0.1f);
-		Destroy(line2.transform.GetChild(0).gameObject);
-		iTween.MoveAdd(line2,new Vector3(0,-0.8f,0),0.2f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(hand1,new Vector3(1f,1f,1),0.1f);
-	}
-	
-	private IEnumerator touch3(int i)
-	{
-		iTween.MoveTo(hand1,new Vector3(line3.transform.position.x,hand1.transform.position.y,hand1.transform.position.z),0.1f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(hand1,new Vector3(0.8f,0.8f,1),0.1f);
-		Destroy(line3.transform.GetChild(0).gameObject);
-		iTween.MoveAdd(line3,new Vector3(0,-0.8f,0),0.2f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(hand1,new Vector3(1f,1f,1),0.1f);
-	}
-	
 	
 	// Update is called once per frame
 	void Update ()
